Tutorial actions can only be classified by comparing their raw action strings. The hard-focus and soft-focus checks each keep their own list of full action names. Code that needs to know which way a focus action points has to pick the action name apart again, and soft-focus actions offer no way to get their direction at all.

The action row should be able to report its focus direction directly, for hard and soft focus alike, with one shared definition of the directions. Every action must be classified exactly as it is today.

Today `IsFocus` and `IsSoftFocus` are two chains of string equalities. `IsFocus` accepts exactly six names: A_FocusUp, A_FocusDown, A_FocusNone, A_FocusLeft, A_FocusHero and A_FocusCircle. `IsSoftFocus` accepts four: A_SoftFocusUp, A_SoftFocusDown, A_SoftFocusLeft and A_SoftFocusCircle. `GetPaths` makes one more string comparison against "A_FocusHero" to decide whether to drop the trailing window id.

The row can say whether an action is a focus action. It cannot say where the focus points. The trigger code probably works out its arrow angle by matching `action.action` against names again. Any code that wants the same answer for a soft-focus action has to repeat that matching with the "A_SoftFocus" spelling. The direction is encoded in the action name, but the row never exposes it.

I want the row to answer that question itself. I'll add a small enum for the direction: Up, Down, Left, None, Hero and Circle, plus a NotFocus value for actions that are not focus actions at all. I'll also add a public method that returns the direction for both hard and soft focus. Callers keep `IsFocus`, `IsSoftFocus` and `IsPendingAction` with their current meaning, and gain one place to read the direction from.

Structurally, an action name is a prefix ("A_Focus" or "A_SoftFocus") followed by a direction suffix. Each prefix has its own set of allowed suffixes. Hard focus allows None and Hero; soft focus allows neither. So I keep two dictionaries from suffix to direction, one per prefix, and a private static helper that checks the prefix ordinally and looks up the remainder. `IsFocus` becomes "the hard-focus parse is not NotFocus", and `IsSoftFocus` is the same for the soft parse.

I considered one table keyed by the full action name. It would just be the two lists merged and would not show the shared direction vocabulary. I also considered parsing once in `Init` and caching the result. But `action` is a public field, and `Init` already rewrites it for talk rows, so a cached value could go stale. Parsing on each call is cheap and always follows the field.

The behaviour must stay exactly the same. Prefix matching is not ambiguous: "A_SoftFocusUp" does not start with "A_Focus", so a soft name can never be read as hard focus. A name like "A_FocusRight", or "A_Focus" with an empty suffix, gives a remainder that is not in the dictionary, so both checks still return false. "A_SoftFocusNone" and "A_SoftFocusHero" are not in the soft dictionary, so `IsSoftFocus` stays false for them, as today.

Comparison semantics matter too. `==` on strings is ordinal and case-sensitive. A `Dictionary<string, …>` with the default comparer is also ordinal and case-sensitive, and I pass `StringComparison.Ordinal` to `StartsWith` so the culture cannot interfere. A null `action` makes today's comparisons return false. `StartsWith` on null would throw, so the helper returns NotFocus for null to keep that result.

Since the direction is now available, `GetPaths` can ask for the Hero direction instead of comparing against "A_FocusHero". Only the hard-focus dictionary contains Hero, so `GetFocusDirection() == TutorialFocusDirection.Hero` holds exactly when the action is A_FocusHero. The doc comment on `GetPaths` stays true. The file header says other code classifies actions through the focus checks, so I'll extend it to mention that the direction can be read as well.

Two examples. For action "A_SoftFocusLeft", today `IsFocus` is false, `IsSoftFocus` is true, and there is no way to get "left" except by parsing the string. After the change the two checks return the same values, and `GetFocusDirection` returns Left. For action "A_FocusHero" with param "Main/Hero/Win", `GetPaths` gives ["Main","Hero"] before and after, because the Hero direction still triggers removal of the last segment. `GetFocusDirection` now returns Hero, and `IsPendingAction` stays true because `IsFocus` is still true.

A test should pin down each of the ten focus names against both checks and the direction. It should also cover the near misses "A_SoftFocusNone", "A_SoftFocusHero", "A_FocusRight" and "A_Focus", which should all give false, false and NotFocus. A null action should give false and NotFocus without throwing. A T_Talk row should give NotFocus but still count as pending, and the A_FocusHero path trimming should be unchanged. The uses of `IsFocus`, `action.action` and `action.param` elsewhere need nothing new, because every existing member keeps its signature and its result.

@@ -1,12 +1,27 @@
 /*
  * Holds one tutorial action row and the table that indexes these rows by id. Rows whose id starts
  * with "T_Talk" are turned into talk actions after loading. Other code classifies an action
- * through the focus checks and reads its target path through GetPaths.
+ * through the focus checks, reads the direction a hard or soft focus points through
+ * GetFocusDirection, and reads its target path through GetPaths.
  */
 using UnityEngine;
 using valvanor.asset;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Direction named by a focus action, shared by hard ("A_Focus") and soft ("A_SoftFocus") actions.
+/// NotFocus is returned for any action that is not a recognised focus action.
+/// </summary>
+public enum TutorialFocusDirection {
+	NotFocus,
+	None,
+	Up,
+	Down,
+	Left,
+	Hero,
+	Circle,
+}
 
 public class TutorialActionTableInfo {
 	[SpreadSheetColumn("A")]
@@ -25,6 +40,25 @@
 	public float offsetY;
 	public string[] paths;
 
+	const string FOCUS_PREFIX = "A_Focus";
+	const string SOFT_FOCUS_PREFIX = "A_SoftFocus";
+
+	// Suffixes allowed after each prefix. Soft focus has no None or Hero variant.
+	static readonly Dictionary<string, TutorialFocusDirection> FOCUS_DIRECTIONS = new Dictionary<string, TutorialFocusDirection> {
+		{ "Up", TutorialFocusDirection.Up },
+		{ "Down", TutorialFocusDirection.Down },
+		{ "None", TutorialFocusDirection.None },
+		{ "Left", TutorialFocusDirection.Left },
+		{ "Hero", TutorialFocusDirection.Hero },
+		{ "Circle", TutorialFocusDirection.Circle },
+	};
+	static readonly Dictionary<string, TutorialFocusDirection> SOFT_FOCUS_DIRECTIONS = new Dictionary<string, TutorialFocusDirection> {
+		{ "Up", TutorialFocusDirection.Up },
+		{ "Down", TutorialFocusDirection.Down },
+		{ "Left", TutorialFocusDirection.Left },
+		{ "Circle", TutorialFocusDirection.Circle },
+	};
+
 	public bool IsNull() {
 		return id == null;
 	}
@@ -35,18 +69,33 @@
 	}
 
 	public bool IsFocus() {
-		return action == "A_FocusUp" ||
-			action == "A_FocusDown" ||
-			action == "A_FocusNone" ||
-			action == "A_FocusLeft" ||
-			action == "A_FocusHero" ||
-			action == "A_FocusCircle";
+		return ParseDirection(action, FOCUS_PREFIX, FOCUS_DIRECTIONS) != TutorialFocusDirection.NotFocus;
 	}
 	public bool IsSoftFocus() {
-		return action == "A_SoftFocusUp"
-			|| action == "A_SoftFocusDown"
-			|| action == "A_SoftFocusLeft"
-			|| action == "A_SoftFocusCircle";
+		return ParseDirection(action, SOFT_FOCUS_PREFIX, SOFT_FOCUS_DIRECTIONS) != TutorialFocusDirection.NotFocus;
+	}
+
+	/// <summary>
+	/// Returns the direction of a hard or soft focus action, or NotFocus for any other action.
+	/// For example, "A_FocusHero" gives Hero and "A_SoftFocusLeft" gives Left.
+	/// </summary>
+	public TutorialFocusDirection GetFocusDirection() {
+		TutorialFocusDirection direction = ParseDirection(action, FOCUS_PREFIX, FOCUS_DIRECTIONS);
+		if(direction != TutorialFocusDirection.NotFocus) {
+			return direction;
+		}
+		return ParseDirection(action, SOFT_FOCUS_PREFIX, SOFT_FOCUS_DIRECTIONS);
+	}
+
+	static TutorialFocusDirection ParseDirection(string name, string prefix, Dictionary<string, TutorialFocusDirection> directions) {
+		TutorialFocusDirection direction;
+		if(name == null || !name.StartsWith(prefix, StringComparison.Ordinal)) {
+			return TutorialFocusDirection.NotFocus;
+		}
+		if(directions.TryGetValue(name.Substring(prefix.Length), out direction)) {
+			return direction;
+		}
+		return TutorialFocusDirection.NotFocus;
 	}
 
 	/// <summary>
@@ -57,7 +106,7 @@
 	public string[] GetPaths() {
 		if(paths == null) {
 			paths = param.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
-			if(action == "A_FocusHero") {
+			if(GetFocusDirection() == TutorialFocusDirection.Hero) {
 				// Get rid of window id for hero focus.
                 paths = ArrayEx.Remove(paths, paths.Length - 1);
 			}
